The relic set board silently drops effects when a set has more of them than the board has description texts. The player then reads an incomplete set bonus with no hint that anything is missing. Every effect of the set should be readable on the board, in order, with any surplus continuing under the last description. Sets that already fit must look exactly as they do now.

The loop over EffectDescTexts is driven by the number of text components, not by the number of effects. Each text at index i gets the effect at the same index, or an empty string when i is not below gdSet.effectIDs.Count. Nothing ever looks at an effect whose index is EffectDescTexts.Count or higher, and the comment above the branch says so openly. For a board whose purpose is to tell the player what a set does, that is a wrong display rather than a harmless limit: the panel looks complete while part of the bonus is absent.

I want the last text to take its own effect plus everything after it, one effect per line. The alternative would be to create additional Text objects at runtime, but the texts are a list the component is given, so their number and placement probably belong to the scene layout, and cloning them would mean guessing at spacing. An ellipsis or a count of hidden effects would admit the gap without closing it. Folding the surplus into the last text uses what is there and keeps the order of effectIDs.

The choice of text for one slot moves into a small method, GetEffectDescText, which returns an empty string past the end of effectIDs, one effect for an ordinary slot, and the remaining effects joined with a newline for the last slot. It reads each effect through the same GetPE and GetEffectTextFull calls as today. I pass an array to string.Join, because that overload exists on older scripting runtimes too. The loop then only assigns, and its comment has to change, since the statement that surplus effects are not shown stops being true.

Take four texts and six effect IDs. At present texts 0 to 3 show effects 0 to 3, and effects 4 and 5 appear nowhere. Afterwards texts 0 to 2 are the same, and text 3 holds effects 3, 4 and 5 on three lines. With four texts and two effect IDs, both versions fill texts 0 and 1 and leave 2 and 3 empty. With exactly four effects the last slot's range covers only index 3, so the join yields that single string with no trailing newline. A board with a single text would show the whole set in it, and an empty text list still means the loop does nothing.

A test should pin down those three counts, fewer, equal and more, and check that the surplus keeps its order and that spare texts are cleared. What still has to be checked in the scene is that the last text has vertical room or is allowed to overflow, because a fixed height with truncation could cut off the added lines. ConcertHall only hands its active set ID to SetSetID, so it needs no change.

@@ -81,17 +81,8 @@
 			
 			for (int i = 0 ; i < EffectDescTexts.Count ; ++i)
 			{
-				// Effects past EffectDescTexts.Count are not shown, and spare texts are cleared;
-				// for example, 4 texts with 2 effect IDs leave texts 2 and 3 empty.
-				if (i < gdSet.effectIDs.Count)
-				{
-					var pE = Contexts.GameData.GameData.GetPE(gdSet.effectIDs[i]);
-					EffectDescTexts[i].text = pE.GetEffectTextFull();
-				}
-				else
-				{
-					EffectDescTexts[i].text = string.Empty;	
-				}
+				// Spare texts are cleared; for example, 4 texts with 2 effect IDs leave texts 2 and 3 empty.
+				EffectDescTexts[i].text = GetEffectDescText(gdSet, i);
 			}
 		}
 		
@@ -106,5 +97,27 @@
 
 			SetEffectBoardAnimator.SetTrigger(string.IsNullOrEmpty(_setID) ? "Idle" : "Play");
 		}
+
+		private string GetEffectDescText(RelicSet gdSet, int textIndex)
+		{
+			if (textIndex >= gdSet.effectIDs.Count)
+			{
+				return string.Empty;
+			}
+
+			// The last text also takes every effect that has no text of its own, one per line;
+			// for example, 4 texts with 6 effect IDs put effects 3, 4 and 5 into text 3.
+			var isLastText = textIndex == EffectDescTexts.Count - 1;
+			var endIndex = isLastText ? gdSet.effectIDs.Count : textIndex + 1;
+
+			var lines = new List<string>();
+			for (int i = textIndex ; i < endIndex ; ++i)
+			{
+				var pE = Contexts.GameData.GameData.GetPE(gdSet.effectIDs[i]);
+				lines.Add(pE.GetEffectTextFull());
+			}
+
+			return string.Join("\n", lines.ToArray());
+		}
 	}
 }
